The JSON converter for `PathDto` finds "paths" and each element's "type" only when the letter case is exactly right, even if the caller has set `PropertyNameCaseInsensitive` on the serializer options. A payload with "Paths" or "Type" is therefore rejected as if the property were absent, although the caller explicitly asked for tolerant name matching. Both names should follow that option. With the option off, matching must stay exact and the same errors must appear. Payloads that already use the lower-case names must give the same result, and type values such as "Circle" must stay case-sensitive.

The converter parses the incoming value into a `JsonElement` and looks up two names by hand: "paths" on the root and "type" on each element of the array. Both lookups call `JsonElement.TryGetProperty`, which compares names exactly and knows nothing about `JsonSerializerOptions`. The serializer applies `PropertyNameCaseInsensitive` only where it binds properties itself, so a custom converter that reads names from a `JsonElement` has to honour the option on its own. This one does not.

The gap matters because the option is common in HTTP code: `JsonSerializerDefaults.Web` turns it on. `PathDtoJsonConverter` is also applied as an attribute among the geometry DTOs, so callers probably get this behaviour without ever choosing the converter. A caller who enables tolerant matching would reasonably expect it to cover "paths" and "type" as well.

Take `{"Paths":[{"Type":"Circle"}]}` with `PropertyNameCaseInsensitive` set to true. Today the root lookup fails and the converter throws a `JsonException` with the text `Expected a "paths" array property.` If only the outer name is corrected, giving `{"paths":[{"Type":"Circle"}]}`, the root lookup succeeds but the element lookup fails, and the message says that each element must contain a "type" property. With the new lookup, both inputs get past these two checks and the type name "Circle" is read. With the option set to false, both inputs still fail with the same messages as today.

I want one private helper, `TryFindProperty`, that both lookups share, so that the two names cannot drift apart in how they are matched. It takes the options and returns its result in the same `Try` form, which leaves the surrounding checks and exceptions as they are. Accepting fixed alternatives such as "Paths" next to "paths" would be shorter, but it would loosen matching for callers who left the option off and would still miss "PATHS". Replacing the manual lookup with a helper DTO bound by the serializer would honour the option for free, but it is a much larger change for two names.

The helper tries the exact name first. Any payload that has "paths" and "type" in lower case therefore takes the same route as today, whatever the option says, and it never pays for a scan. This order also keeps the present behaviour for an element that is not an object, such as a bare number: `JsonElement.TryGetProperty` throws `InvalidOperationException` there, and it is still the first call made. Only when the exact name is missing and the option is on does the helper walk the object's properties, comparing with `OrdinalIgnoreCase`.

Duplicates need a decision. If an object has both "Paths" and "paths", the exact one wins regardless of order, because that is the value such a payload yields today. If only variants are present, say "Paths" followed by "PATHS", the last one wins, which matches how `JsonElement.TryGetProperty` treats repeated names. The serializer's own binding would let the later property win even over an exact match, but following it here would change results for input that is accepted now.

The option concerns property names, not values, so the discriminator value remains case-sensitive. An element whose type is "circle" is still an unknown type and is still skipped, as the class summary says. I extend that summary with the matching rule for names and with this limit on values, because the difference is easy to miss.

Tests should pin down the tolerant case with "Paths" and "Type" under the option, and each of the two names on its own. They should also check that the same inputs throw `JsonException` when the option is off. A payload holding both "paths" and "Paths" in either order should yield the contents of "paths". Finally, an element with the type value "circle" should still be skipped while the option is on.

@@ -12,6 +12,10 @@
 /// The outer object holds a single property named "paths".
 /// Each element of that array is a concrete CurveDto, selected by its "type" property.
 /// Elements of an unknown type are skipped.
+///
+/// The property names "paths" and "type" are matched exactly, or regardless of letter case
+/// when <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive"/> is set.
+/// The value of "type" is always case-sensitive.
 /// </summary>
 public partial class PathDtoJsonConverter : JsonConverter<PathDto>
 {
@@ -25,7 +29,7 @@
         var root = jsonDoc.RootElement;
 
         // The wrapper object must contain a "paths" array
-        if (!root.TryGetProperty("paths", out var pathsElement))
+        if (!TryFindProperty(root, "paths", options, out var pathsElement))
         {
             throw new JsonException("Expected a \"paths\" array property.");
         }
@@ -37,7 +41,7 @@
         foreach (var element in pathsElement.EnumerateArray())
         {
             // The element itself must be an object that contains the discriminator ("type")
-            if (!element.TryGetProperty("type", out var typeElement))
+            if (!TryFindProperty(element, "type", options, out var typeElement))
             {
                 throw new JsonException(
                     $"Each element of \"paths\" must contain a \"type\" property to determine its concrete class.");
@@ -87,4 +91,39 @@
         // Finally construct the wrapper that the rest of the code expects.
         return new PathDto(items);
     }
+
+    /// <summary>
+    /// Looks up a property by name, honouring
+    /// <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive"/>.
+    /// An exact match always wins over one that differs in letter case.
+    /// </summary>
+    private static bool TryFindProperty(
+        JsonElement element,
+        string name,
+        JsonSerializerOptions options,
+        out JsonElement value)
+    {
+        if (element.TryGetProperty(name, out value))
+        {
+            return true;
+        }
+
+        if (!options.PropertyNameCaseInsensitive)
+        {
+            return false;
+        }
+
+        // The last match wins, as it does for repeated names in JsonElement.TryGetProperty
+        var found = false;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
